With KeepSorted on, every single Add or Insert re-sorts the whole collection, so filling a large one item by item costs a full sort per item. Let callers bracket a run of additions with BeginUpdate and EndUpdate, so that the list is sorted at most once, when the bracket closes. Brackets must nest, and closing one that was never opened should raise InvalidOperationException. Inside a bracket, new items stay where they were put, and Add returns that position. Code that never opens a bracket must behave exactly as it does today.

The cost sits in the four methods that put items into the list. Add, AddRange, Insert and InsertRange each change m_aList and then test m_bKeepSorted; when it is true they call Sort(), which passes true to the other overload and so sorts whatever IsSorted says. The comment on Sort() admits it: every change made while KeepSorted is true costs a full sort. For one addition that is fair. For a loop of a few thousand it means a few thousand sorts, of which only the last one matters.

AddRange already offers a way out, since it sorts once for the whole list it is given. It only helps a caller who has all the items in one IList beforehand. Collections derived from this one have typed Add methods, and at least one of them goes through base.Add for each object, so item-by-item filling is a natural way to use the class. Those callers need something that works around ordinary Add calls.

A caller can also switch KeepSorted off, add everything, switch it on again and call Sort(). That works, but the caller has to remember the previous setting and the extra sort, because the setter itself does not sort. It also breaks down when one filling routine calls another: the inner one turns sorting back on while the outer one is still adding. I want the collection to hold that state, and a depth counter copes with nesting where a boolean would not.

So I add m_iUpdateDepth, raised by BeginUpdate and lowered by EndUpdate. The sort after an addition runs only when KeepSorted is true and the depth is zero. The four methods all make the same choice today, sort or clear m_bIsSorted, so I move it into one protected helper, SortAfterAdding, rather than repeat a longer condition four times. It returns whether it sorted, because Add needs that to decide which index to report.

The existing flag tells EndUpdate whether there is work to do. Additions inside an update take the same branch as additions with KeepSorted off, so m_bIsSorted becomes false. When the outermost update closes, EndUpdate sorts only if KeepSorted is true and the flag is false. An update in which nothing is added to a sorted list therefore costs no sort, and neither does one where the caller sorts explicitly after the last addition. A separate pending marker would only duplicate the flag.

For that closing sort I call the parameterless Sort() rather than Sort(false). It is the overload additions use today, and both are virtual, so a derived class that overrides the parameterless one still sees its version run. Testing the flag first gives me the skipping that Sort(false) would have offered.

Take a list holding 10 and 20 with an integer comparer and KeepSorted true, to which 30, 5 and 15 are added. Under the present lines each Add sorts: 30 comes back at index 2, 5 at index 0, and 15 at index 2, leaving 5, 10, 15, 20, 30 after three sorts. Without BeginUpdate the new lines give the same indexes and the same three sorts, since the depth is zero and the helper goes straight to Sort().

With the same three additions inside an update, Add returns 2, 3 and 4, and the list reads 10, 20, 30, 5, 15 until EndUpdate. Then a single sort produces 5, 10, 15, 20, 30. The indexes handed out in between are correct when returned but stale once the update closes. That follows from postponing the sort, and I say so in the remarks on BeginUpdate so nobody stores them.

KeepSorted can change while an update is open. If it is switched off, EndUpdate leaves the items as they are with IsSorted false, just as unsorted additions do now. If it is switched on, closing the update sorts a list whose flag is false, even when nothing was added inside it. I think that is what someone turning the property on would want, but it makes the setter's comment incomplete, since that says the order holds until the next Add or Insert or an explicit Sort. I extend it, and I also correct the KeepSorted remarks and the comment on Sort().

Two failure cases need a decision. An EndUpdate without a matching BeginUpdate is a caller's mistake, and letting the depth go negative would silently suppress sorting from then on, so it throws InvalidOperationException before touching the counter. An exception out of the sort itself is different: today the adding methods catch it and pass it to Log.Handle, so EndUpdate does the same. This also matters because EndUpdate belongs in a finally block, where a second exception would hide the first. The counter is lowered before the sort, so a failure cannot leave the collection stuck in an update.

Behaviour outside an update should not move at all. In Add, a sort that throws still leaves the item appended and -1 returned, because the exception passes through the helper into the same catch. The note about equal duplicates stays beside the IndexOf call, where it still applies, and the note about clearing the flag even for an item that happens to be in order moves into the helper with the assignment.

Tests should count comparer calls or override Sort() to count sorts: three additions outside an update give three, and the same three inside give one. They should also check the order and the returned indexes before and after EndUpdate, that a nested inner EndUpdate does not sort, that an empty update on a sorted list does not sort either, and that an unmatched EndUpdate throws and leaves later additions sorting normally. A case for each of AddRange, Insert and InsertRange inside an update is worthwhile, since all of them now rely on the shared helper.

@@ -44,6 +44,11 @@
         /// change, only Sort sets it back to true.
         /// </summary>
         protected bool m_bIsSorted = true;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Above zero, additions do not
+        /// sort.
+        /// </summary>
+        protected int m_iUpdateDepth;
 
         #endregion
         #region Constructors
@@ -285,18 +290,14 @@
                 // The item is appended first so the sort can place it. If the sort throws, the
                 // item stays at the end and -1 is returned.
                 m_aList.Add(O);
-                if (m_bKeepSorted)
-                {
-                    Sort();
+                if (SortAfterAdding())
+                {
                     // List.Sort is unstable and IndexOf matches by Equals, so with an equal
                     // duplicate this can be the position of another instance.
                     iIndex = IndexOf(O);
                 }
                 else
                 {
-                    // Cleared even when the appended item happens to be in order, so the next
-                    // Sort(false) does sort.
-                    m_bIsSorted = false;
                     iIndex = Count - 1;
                 }
             }
@@ -318,14 +319,7 @@
             {
                 // A null OL throws from Cast; the exception is logged and nothing is added.
                 m_aList.AddRange(OL.Cast<object>());
-                if (m_bKeepSorted)
-                {
-                    Sort();
-                }
-                else
-                {
-                    m_bIsSorted = false;
-                }
+                SortAfterAdding();
             }
             catch (Exception e)
             {
@@ -345,14 +339,7 @@
                 // An out-of-range index throws here; it is logged and nothing is inserted. With
                 // KeepSorted, the sort discards the requested position.
                 m_aList.Insert(iIndex, O);
-                if (m_bKeepSorted)
-                {
-                    Sort();
-                }
-                else
-                {
-                    m_bIsSorted = false;
-                }
+                SortAfterAdding();
             }
             catch (Exception e)
             {
@@ -379,14 +366,7 @@
             try
             {
                 m_aList.InsertRange(iIndex, OL.Cast<object>());
-                if (m_bKeepSorted)
-                {
-                    Sort();
-                }
-                else
-                {
-                    m_bIsSorted = false;
-                }
+                SortAfterAdding();
             }
             catch (Exception e)
             {
@@ -561,12 +541,66 @@
         }
 
         /// <summary>
-        /// Ignores IsSorted. Add and Insert use this overload, so every change made while
-        /// KeepSorted is true costs a full sort.
+        /// Ignores IsSorted. Add and Insert use this overload, so every addition made while
+        /// KeepSorted is true costs a full sort, unless it is made between BeginUpdate and
+        /// EndUpdate.
         /// </summary>
         public virtual void Sort()
         {
             Sort(true);
+        }
+
+        /// <summary>
+        /// Postpones the sorting done for KeepSorted until the matching EndUpdate(). Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Until then, added items stay where they were put, so an index returned by Add() may no longer be valid after EndUpdate().
+        /// </remarks>
+        public virtual void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate(). When the outermost update ends and KeepSorted is TRUE, the list is sorted if it is not sorted already.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate cannot be called without a matching BeginUpdate.");
+            }
+            m_iUpdateDepth--;
+
+            try
+            {
+                if (m_iUpdateDepth == 0 && m_bKeepSorted && !m_bIsSorted)
+                {
+                    Sort();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Handle(e, LogAspect.IO_Export);
+            }
+        }
+
+        /// <summary>
+        /// Called after items are added or inserted. Sorts the list if KeepSorted is TRUE and no update is open.
+        /// </summary>
+        /// <returns>TRUE if the list was sorted, FALSE if the items were left where they were put.</returns>
+        protected bool SortAfterAdding()
+        {
+            if (m_bKeepSorted && m_iUpdateDepth == 0)
+            {
+                Sort();
+                return true;
+            }
+
+            // Cleared even when the new items happen to be in order, so the next Sort(false) or
+            // EndUpdate does sort.
+            m_bIsSorted = false;
+            return false;
         }
 
         /// <summary>
@@ -662,7 +696,7 @@
         /// Specifies whether the list should be kept sorted.
         /// </summary>
         /// <remarks>
-        /// If TRUE, Sort() will be called after each Add() or Insert() operation. Default is FALSE, however, Sort() or Sort(True) can always be called explicitly.
+        /// If TRUE, Sort() will be called after each Add() or Insert() operation, or once at the end of an update started with BeginUpdate(). Default is FALSE, however, Sort() or Sort(True) can always be called explicitly.
         /// </remarks>
         public bool KeepSorted
         {
@@ -673,7 +707,7 @@
             set
             {
                 // Setting true does not sort. The current order holds until the next Add or
-                // Insert, or an explicit Sort.
+                // Insert, the end of an update, or an explicit Sort.
                 m_bKeepSorted = value;
             }
         }
